Only the object on the clicked node can be saved from the tree. A node draws itself bold while its own object is unsaved, but once its parent is collapsed nothing shows that work is waiting underneath. Users have to open every branch and save nodes one by one, and can easily miss some. A node should show " *" after its first visible line while any node loaded below it holds an unsaved object that may be saved. Its right-click menu should then also offer "Save (n)", which saves those n objects, including the node's own if it qualifies.

The tree treats unsaved work as a private matter of each node. SetNodeText takes the font weight from IsSaved() on the node's own object, and the ObjectChanged handler redraws only the node that receives it. Nothing travels upwards. As soon as a branch is collapsed, the bold text that warns the user is out of sight, and the parent looks exactly as it does when everything is saved.

Saving has the same shape. mnuSave_Click calls ShallowSave on the one object, and the menu built by BuildContextMenu offers Save and Delete for that object only. Someone who has created several documents under a folder has to right-click each of them, and first has to remember where they are. So I want two things that belong together: a sign on the ancestors, and one menu item that acts on what the sign refers to.

Both have to agree on what counts. I define it once, in NeedsSave: the node has an object, the object is not deleted, IsSaved() is false and SaveAllowed() is true. Including SaveAllowed() matters because some nodes hold virtual view items, and I do not know whether those ever report themselves as saved. If the mark looked at IsSaved() alone, such a node could leave a permanent mark on everything above it that no menu item could clear. A deleted object is excluded because it is drawn struck through, and offering to save it again makes no sense.

For the display I add " *" to the first visible line and leave the bold weight alone. Bold already means that this object itself is unsaved, and reusing it for descendants would merge two different facts. With display strings "Pump" and "P-101" and an unsaved document below, the present lines give "Pump" and "P-101", and the new ones give "Pump *" and "P-101".

The flag called first in the loop cannot decide where the mark goes, because it is cleared even when a blank string is skipped. For "  " and "Name" the only visible text is "Name", drawn as a later line. I test whether StackPanelTextBlocks.Children is still empty at the moment the text is built, so that case gives "Name *". A node whose strings are all blank shows no text today and shows no mark either.

Each node remembers the answer for its subtree in m_UnsavedBelow. The alternative is to walk the whole subtree every time any object changes, which becomes expensive near the root. With the stored flag, RefreshUnsavedBelow looks only at direct children, and each child answers with its own state plus its stored flag. If the result is unchanged the walk stops, because nothing the parent depends on has moved. If it changed, the node redraws and the parent is asked in turn.

UpdateNode becomes the single place where a node redraws itself and tells its parent to look again. The object setter, the ObjectChanged handler and the code that runs after a save all go through it. Its signature is unchanged and it still redraws the text first, so an existing call gets what it gets today plus the upward refresh.

Children coming and going matter as much as objects changing, so I override OnItemsChanged. Children are probably appended one at a time when a branch is filled, and recomputing the parent for every append would make a long list quadratic. An added child is therefore judged alone, and only when the mark is still off. A removal matters only when the mark is on. Anything else, such as clearing the list, triggers a full look at the direct children.

That override also runs very early, since the placeholder child goes in before any object is assigned. Nothing is marked for it, because only CmpTreeViewItem children that need saving themselves or have their own mark set count. RefreshUnsavedBelow also checks m_Object before it redraws, because SetNodeText would fail without one.

The menu item appears only if at least one object other than the node's own needs saving; otherwise the plain Save already covers the situation. Its label combines the existing localized strings.Save with a number, as in "Save (3)", so I need no new resource text. The number counts distinct objects, because the same object can probably sit under two nodes. It is recalculated on every build, unlike the cached item itself. The item does not depend on the node's own SaveAllowed(), so a folder that cannot be saved can still save its contents.

A third menu item would mean a third copy of the creation code, so I move that into CreateMenuItem. Save and Delete today read their permission twice, once to decide on the item and once for IsEnabled, inside a branch where it has just been true. Setting IsEnabled to true gives the same item, barring a permission that flips between the two calls. The Contains checks existed because a new Save item was added immediately on creation; with creation and adding separated, each item is added exactly once after the Clear. Subclasses override BuildContextMenu and call the base version, and they still get Save before Delete, with the new item between them when it applies.

The body of mnuSave_Click moves into SaveNode, so a branch save does for every node exactly what a single save does: on success it sets the regular weight and marks the parent as not loaded, and in either case it redraws. The view browser reads IsLoaded, so I keep that step. The handler collects the nodes into a list before saving anything, so a change in the tree during a save cannot disturb the loop. Before each save it asks NeedsSave again, and a second node for an object that was just saved is only redrawn.

If ShallowSave returns false for one object, the loop goes on with the rest. The failed node stays unsaved, so it remains bold and its ancestors keep their mark, which tells the user where to look without a new message. An exception still leaves the handler as it does from a single save, and objects not yet reached remain marked. The scope is the nodes currently in the tree: a branch never expanded has no nodes to inspect, and I do not want a right-click to load it.

A test should build a parent, a child and a grandchild, make only the grandchild unsaved, and expect " *" on both ancestors but not on the grandchild. Saving it should clear both marks; deleting it or removing its node should do the same. With two unsaved siblings and a saved parent, the menu should read "Save (2)", and with an unsaved, savable parent "Save (3)". Further cases worth pinning are one failed save among several, an object shown under two nodes being saved once, a blank first display string, and a lone unsaved node that offers only the plain Save.

@@ -5,10 +5,13 @@
  * loaded, and subclasses supply the real children. Setting CYVIVEXObject moves the ObjectChanged
  * subscription to the new object and redraws the text and image. AddNewToView creates an instance
  * of a meta class, adds it to a virtual view item and appends a selected child node for it.
+ * A node also marks its first line while any loaded node below it holds an object that still needs
+ * saving, and its menu then offers to save the whole loaded branch at once.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -40,22 +43,39 @@
         protected const string DELETEIMAGEURI = "/CYVIVEX.WPF.Controls;component/Images/DeleteHS.png";
         protected const string ADDIMAGEURI = "/CYVIVEX.WPF.Controls;component/Images/add.png";
         protected const string COPYIMAGEURI = "/CYVIVEX.WPF.Controls;component/Images/copy.png";
+        /// <summary>
+        /// Appended to the first visible line while m_UnsavedBelow is true.
+        /// </summary>
+        private const string UNSAVEDBELOWMARK = " *";
+        /// <summary>
+        /// True while at least one loaded node below this one needs saving. The node's own object
+        /// does not count here.
+        /// </summary>
+        private bool m_UnsavedBelow = false;
         private double m_defaultFontSize = 10;
 
         protected volatile System.Windows.Controls.ContextMenu m_contextMenu = null;
         /// <summary>
-        /// The Save and Delete items are cached so each gets its Click handler only once, however
-        /// often the menu is rebuilt.
+        /// The Save, branch save and Delete items are cached so each gets its Click handler only
+        /// once, however often the menu is rebuilt.
         /// </summary>
         private volatile CmpMenuItem m_mnuSave = null;
+        private volatile CmpMenuItem m_mnuSaveBranch = null;
         private volatile CmpMenuItem m_mnuDelete = null;
         protected volatile ImageSource m_imgSrcAdd = null;
 
 
         protected TreeViewItem m_selectedTvItem = null;
+        /// <summary>
+        /// Redraws the text of this node and lets the nodes above it check their mark, because
+        /// the saved state of the object may have changed.
+        /// </summary>
         public void UpdateNode()
         {
             SetNodeText();
+            CmpTreeViewItem p = ParentNode;
+            if (p != null)
+                p.RefreshUnsavedBelow();
         }
 
         internal CmpTreeViewItem()
@@ -88,7 +108,7 @@
                 if (m_Object != null)
                     m_Object.ObjectChanged -= new BaseClass.BaseClassEventHandler(m_Object_ObjectChanged);
                 m_Object = value;
-                SetNodeText();
+                UpdateNode();
                 SetNodeImage();
                 m_Object.ObjectChanged += new BaseClass.BaseClassEventHandler(m_Object_ObjectChanged);
             }
@@ -96,14 +116,15 @@
 
         void m_Object_ObjectChanged(BaseClass sender)
         {
-            SetNodeText();
+            UpdateNode();
         }
 
         /// <summary>
         /// Adds one TextBlock for each display string. The first line uses the full font size with
         /// a left margin of 5. Later lines are 2 points smaller with a margin of 10. A single
         /// string is centred. Text is bold while the object is unsaved and struck through once it
-        /// is deleted.
+        /// is deleted. The first visible line also carries a mark while a loaded node below this
+        /// one needs saving.
         /// </summary>
         private void SetNodeText()
         {
@@ -121,7 +142,9 @@
                     StackPanelTextBlocks.Children.Add(new TextBlock()
 
                         {
-                            Text = ds == "" ? "?" : ds,
+                            // No line has been added yet while the first visible one is built.
+                            Text = (ds == "" ? "?" : ds)
+                                + (m_UnsavedBelow && StackPanelTextBlocks.Children.Count == 0 ? UNSAVEDBELOWMARK : String.Empty),
                             TextAlignment = center ? TextAlignment.Center : TextAlignment.Left,
                             FontWeight = CYVIVEXObject.IsSaved() ? FontWeights.Regular : FontWeights.Bold,
                             TextDecorations = CYVIVEXObject.IsDeleted ? TextDecorations.Strikethrough : null,
@@ -204,6 +227,88 @@
             }
         }
 
+        private CmpTreeViewItem ParentNode
+        {
+            get { return this.Parent as CmpTreeViewItem; }
+        }
+
+        /// <summary>
+        /// The children that can hold an object; any other kind of item is left out.
+        /// </summary>
+        private IEnumerable<CmpTreeViewItem> ChildNodes
+        {
+            get { return this.Items.OfType<CmpTreeViewItem>(); }
+        }
+
+        /// <summary>
+        /// True if the object of this node is unsaved and the user may save it. Deleted objects
+        /// never need saving.
+        /// </summary>
+        private bool NeedsSave()
+        {
+            return m_Object != null && !m_Object.IsDeleted && !m_Object.IsSaved() && m_Object.SaveAllowed();
+        }
+
+        private bool BranchNeedsSave()
+        {
+            return m_UnsavedBelow || NeedsSave();
+        }
+
+        /// <summary>
+        /// Recomputes the mark from the direct children and carries a change on to the parents.
+        /// It stops at the first node whose mark stays the same, because nothing changes for the
+        /// nodes above that one.
+        /// </summary>
+        private void RefreshUnsavedBelow()
+        {
+            CmpTreeViewItem node = this;
+            while (node != null)
+            {
+                bool unsavedBelow = node.ChildNodes.Any(c => c.BranchNeedsSave());
+                if (unsavedBelow == node.m_UnsavedBelow)
+                    return;
+
+                node.m_UnsavedBelow = unsavedBelow;
+                if (node.m_Object != null)
+                    node.SetNodeText();
+                node = node.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Collects the loaded nodes of this branch that need saving, each node before its
+        /// children. Two nodes may show the same object.
+        /// </summary>
+        private void CollectNodesToSave(List<CmpTreeViewItem> nodes)
+        {
+            if (NeedsSave())
+                nodes.Add(this);
+            foreach (CmpTreeViewItem child in ChildNodes)
+                child.CollectNodesToSave(nodes);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only the new children are checked, so filling a long list stays cheap.
+                    if (!m_UnsavedBelow && e.NewItems.OfType<CmpTreeViewItem>().Any(c => c.BranchNeedsSave()))
+                        RefreshUnsavedBelow();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Taking a child away can only clear the mark, never set it.
+                    if (m_UnsavedBelow)
+                        RefreshUnsavedBelow();
+                    break;
+                default:
+                    RefreshUnsavedBelow();
+                    break;
+            }
+        }
+
         protected override void OnExpanded(RoutedEventArgs e)
         {
             // The placeholder goes before the base handler runs, so expansion logic sees an empty
@@ -229,54 +334,91 @@
         protected virtual void BuildContextMenu()
         {
 
-            // Rebuilt on every open, so Save and Delete appear only if they are allowed at that
-            // moment. IsEnabled is set once, when an item is first created.
+            // Rebuilt on every open, so each item appears only if it applies at that moment. The
+            // items themselves are created once and reused.
             m_contextMenu.Items.Clear();
 
             if (CYVIVEXObject.SaveAllowed())
             {
                 if (m_mnuSave == null)
-                {
-                    CmpMenuItem mnu = new CmpMenuItem();
-                    mnu.IsEnabled = CYVIVEXObject.SaveAllowed();
-                    mnu.Header = strings.Save;
-                    mnu.ImageSource = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), SAVEIMAGEURI));
-                    m_contextMenu.Items.Add(mnu);
-                    mnu.Click += new RoutedEventHandler(mnuSave_Click);
-                    m_mnuSave = mnu;
-                }
-                // A newly created Save item was already added above, so this check keeps it from
-                // appearing twice.
-                if (!m_contextMenu.Items.Contains(m_mnuSave))
-                    m_contextMenu.Items.Add(m_mnuSave);
-            }
+                    m_mnuSave = CreateMenuItem(strings.Save, SAVEIMAGEURI, mnuSave_Click);
+                m_contextMenu.Items.Add(m_mnuSave);
+            }
+
+            AddSaveBranchItem();
+
             if (CYVIVEXObject.DeleteAllowed())
             {
-
                 if (m_mnuDelete == null)
-                {
-                    CmpMenuItem mnu = new CmpMenuItem();
-                    mnu.IsEnabled = CYVIVEXObject.DeleteAllowed();
-                    mnu.Header = strings.Remove;
-                    mnu.ImageSource = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), DELETEIMAGEURI));
-                    mnu.Click += new RoutedEventHandler(mnuDelete_Click);
-                    m_mnuDelete = mnu;
-                }
-                if (!m_contextMenu.Items.Contains(m_mnuDelete))
-                    m_contextMenu.Items.Add(m_mnuDelete);
-            }
-        }
+                    m_mnuDelete = CreateMenuItem(strings.Remove, DELETEIMAGEURI, mnuDelete_Click);
+                m_contextMenu.Items.Add(m_mnuDelete);
+            }
+        }
+
+        private CmpMenuItem CreateMenuItem(string header, string imageUri, RoutedEventHandler click)
+        {
+            CmpMenuItem mnu = new CmpMenuItem();
+            mnu.IsEnabled = true;
+            mnu.Header = header;
+            mnu.ImageSource = new BitmapImage(new Uri(BaseUriHelper.GetBaseUri(this), imageUri));
+            mnu.Click += click;
+            return mnu;
+        }
+
+        /// <summary>
+        /// Offers to save the loaded branch. The item is left out when no object other than the
+        /// node's own needs saving, because the plain Save item covers that case.
+        /// </summary>
+        private void AddSaveBranchItem()
+        {
+            List<CmpTreeViewItem> nodes = new List<CmpTreeViewItem>();
+            CollectNodesToSave(nodes);
+            if (!nodes.Any(n => !ReferenceEquals(n.m_Object, m_Object)))
+                return;
+
+            if (m_mnuSaveBranch == null)
+                m_mnuSaveBranch = CreateMenuItem(strings.Save, SAVEIMAGEURI, mnuSaveBranch_Click);
+
+            // An object shown by several nodes is saved once, so it is counted once.
+            int count = nodes.Select(n => n.m_Object).Distinct().Count();
+            m_mnuSaveBranch.Header = string.Format("{0} ({1})", strings.Save, count);
+            m_contextMenu.Items.Add(m_mnuSaveBranch);
+        }
+
         void mnuSave_Click(object sender, RoutedEventArgs e)
         {
-            // On success the parent node is marked unloaded; the node text is redrawn whether or
-            // not the save succeeded.
+            SaveNode();
+        }
+
+        void mnuSaveBranch_Click(object sender, RoutedEventArgs e)
+        {
+            // The list is complete before the first save, so changes to the tree during a save do
+            // not disturb the loop. An object that cannot be saved does not stop the others; its
+            // node stays bold and the nodes above it keep their mark.
+            List<CmpTreeViewItem> nodes = new List<CmpTreeViewItem>();
+            CollectNodesToSave(nodes);
+            foreach (CmpTreeViewItem node in nodes)
+            {
+                // Another node with the same object may have saved it already.
+                if (node.NeedsSave())
+                    node.SaveNode();
+                else
+                    node.UpdateNode();
+            }
+        }
+
+        /// <summary>
+        /// Saves the object of this node only. On success the parent node is marked unloaded; the
+        /// node text is redrawn whether or not the save succeeded.
+        /// </summary>
+        private void SaveNode()
+        {
             if (CYVIVEXObject.ShallowSave())
             {
                 this.FontWeight = FontWeights.Regular;
-                CmpTreeViewItem p = this.Parent as CmpTreeViewItem;
+                CmpTreeViewItem p = ParentNode;
                 if (p != null)
                     p.IsLoaded = false;
-
             }
 
             UpdateNode();
